Whenever a level or the main menu changes the camera framing, the camera jumps straight to the new position and zoom in a single frame. Going from the menu's wide default view into a tightly framed level, or back again, looks abrupt. I want an optional, designer-tunable transition so the camera eases its position and zoom to the new settings over a short time. It should still snap instantly when no duration is configured, as it does today, and the initial framing on startup should always be immediate.

Today `ApplyCameraSettings` writes the target straight into `_camera.transform.position`, with Z forced to -10, and into `_camera.orthographicSize`. It picks between the passed values and the defaults through `useDefaultCameraSettings`. `ResetToDefaultSettings` goes through the same path. Every change is therefore a hard cut. From the callers I know that level settings push a per-level position and size on load, and the main menu resets to the defaults, so every menu-to-level switch jumps.

I'll make the transition a serialized duration on the camera, `_transitionDuration`, defaulting to 0. I don't want a new parameter that every call site has to pass. The camera is a single persistent instance, and how fast it eases is a presentation choice, not something each level should decide. A default of 0 keeps today's behaviour exactly, which matters because tests read `GameCamera.Instance.Camera` right after settings are applied and expect the final framing.

The work splits in two. `ApplyCameraSettings` still computes the target position and size with the same ternaries. If the duration is zero or less, or if the caller asks for an instant change, it writes them directly and cancels any running transition. Otherwise it records the camera's current position and size as the start, stores the target, resets the elapsed time and flags a transition. A new `Update` advances the elapsed time, turns it into a 0..1 fraction, eases it with `Mathf.SmoothStep`, and lerps both position and orthographic size. It clears the flag once the fraction reaches 1. Because the start is sampled from the live camera, a second call in the middle of a transition picks up from wherever the camera currently is, with no jump back to the old start.

Startup needs care. Awake applies the defaults, and if a designer sets a non-zero duration, the camera would otherwise drift from its scene-authored transform into the default framing on the first frames. So I'm adding an optional `instant` parameter to `ApplyCameraSettings`, defaulting to false, and Awake passes true. Existing three-argument calls such as the one in level settings still compile and keep their meaning. The optional parameter also gives callers a way to cut deliberately, for example on a hard scene switch.

A few edge cases. I use `Time.unscaledDeltaTime` so a paused game with timeScale 0 still finishes its camera move rather than freezing half-way. If the duration is changed to 0 in the inspector during a transition, dividing the elapsed time by zero could give NaN for the first sample, and `Mathf.Clamp01` would pass the NaN through. So the fraction is forced to 1 when the duration is not positive. The `_camera == null` early return stays in front of everything, and `Update` also bails when `_camera` is null, so destroyed duplicates never animate anything.

Here is a concrete case: defaults at (0, 0) with size 12, and a level asking for (5, 3) with size 8. Under the present code, the camera is at (5, 3, -10) with size 8 immediately. With `_transitionDuration` at 0.5, after 0.25 seconds the raw fraction is 0.5 and SmoothStep of 0.5 is still 0.5. The camera then sits at (2.5, 1.5, -10) with size 10, and it reaches (5, 3, -10) and size 8 at 0.5 seconds. With the duration left at 0, the result is identical to today.

The doc comments need updating. The summary for `ApplyCameraSettings` currently says it applies the values to the camera, which is only immediately true when no transition runs. It needs to mention the easing and document `instant`. `ResetToDefaultSettings` now eases too when a duration is set, so its summary should say so.

A test should pin down three things. With a zero duration, position and size equal the target on the same frame, as the existing versus tests already assume. With a positive duration, the first read after the call still shows the old values and the target is reached after the duration. Awake never animates, whatever the duration.

@@ -8,6 +8,17 @@
     [Header("Default Settings")]
     [SerializeField] private Vector2 _defaultPosition = new Vector3(0f, 0f);
     [SerializeField] private float _defaultOrthographicSize = 12f;
+
+    [Header("Transition Settings")]
+    [Tooltip("Seconds taken to ease to new camera settings. 0 applies them instantly.")]
+    [SerializeField] private float _transitionDuration = 0f;
+
+    private bool _isTransitioning;
+    private float _transitionElapsed;
+    private Vector3 _transitionStartPosition;
+    private Vector3 _transitionTargetPosition;
+    private float _transitionStartSize;
+    private float _transitionTargetSize;
 
     private Camera _camera;
 
@@ -25,7 +36,7 @@
             _camera = GetComponent<Camera>();
             // _camera is assigned just before this call, because ApplyCameraSettings returns early
             // while it is null.
-            ApplyCameraSettings(_defaultPosition, _defaultOrthographicSize, false);
+            ApplyCameraSettings(_defaultPosition, _defaultOrthographicSize, false, true);
         }
         else
         {
@@ -33,14 +44,36 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isTransitioning || _camera == null)
+        {
+            return;
+        }
+
+        _transitionElapsed += Time.unscaledDeltaTime;
+        float t = _transitionDuration > 0f ? Mathf.Clamp01(_transitionElapsed / _transitionDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        _camera.transform.position = Vector3.Lerp(_transitionStartPosition, _transitionTargetPosition, eased);
+        _camera.orthographicSize = Mathf.Lerp(_transitionStartSize, _transitionTargetSize, eased);
+
+        if (t >= 1f)
+        {
+            _isTransitioning = false;
+        }
+    }
+
     /// <summary>
-    /// Applies the specified position and orthographic size to the camera.
+    /// Applies the specified position and orthographic size to the camera, easing there over
+    /// the transition duration when one is set, or instantly otherwise.
     /// The Z position is automatically set to -10 to maintain proper 2D camera settings.
     /// </summary>
     /// <param name="position">The world position to set for the camera</param>
     /// <param name="orthographicSize">The orthographic size (zoom level) to set for the camera</param>
     /// <param name="useDefaultCameraSettings">Whether to use the default camera settings</param>
-    public void ApplyCameraSettings(Vector3 position, float orthographicSize, bool useDefaultCameraSettings = false)
+    /// <param name="instant">Whether to skip the transition and apply the settings immediately</param>
+    public void ApplyCameraSettings(Vector3 position, float orthographicSize, bool useDefaultCameraSettings = false, bool instant = false)
     {
         // This returns early on instances destroyed in Awake, and when the object has no Camera
         // component.
@@ -49,16 +82,32 @@
             return;
         }
 
-        // Set camera position with correct Z coordinate for 2D camera
-        _camera.transform.position = new Vector3(useDefaultCameraSettings ? _defaultPosition.x : position.x
+        // Target camera position with correct Z coordinate for 2D camera
+        Vector3 targetPosition = new Vector3(useDefaultCameraSettings ? _defaultPosition.x : position.x
         ,  useDefaultCameraSettings ? _defaultPosition.y : position.y, -10f);
 
-        // Set orthographic size for zoom
-        _camera.orthographicSize = useDefaultCameraSettings ? _defaultOrthographicSize : orthographicSize;
+        // Target orthographic size for zoom
+        float targetSize = useDefaultCameraSettings ? _defaultOrthographicSize : orthographicSize;
+
+        if (instant || _transitionDuration <= 0f)
+        {
+            _isTransitioning = false;
+            _camera.transform.position = targetPosition;
+            _camera.orthographicSize = targetSize;
+            return;
+        }
+
+        // Start from wherever the camera is now, so a new call mid-transition does not jump
+        _transitionStartPosition = _camera.transform.position;
+        _transitionStartSize = _camera.orthographicSize;
+        _transitionTargetPosition = targetPosition;
+        _transitionTargetSize = targetSize;
+        _transitionElapsed = 0f;
+        _isTransitioning = true;
     }
 
     /// <summary>
-    /// Resets the camera to default settings.
+    /// Resets the camera to default settings, easing there if a transition duration is set.
     /// </summary>
     public void ResetToDefaultSettings()
     {
